The polygon fill step that takes heights from the nearest line points is harder to read than its job warrants. The work for a single polygon sits deep inside the progress bar block and the loop, mixed with cancellation and progress updates, and the total is returned from two places. The private type that holds a queued polygon spends most of its lines copying constructor arguments. Please simplify this so that the loop and the per-polygon work can each be read alone. Pixel counts, order, cancellation, progress reporting and the public surface must stay exactly as they are.

Process does two jobs at once. One is bookkeeping: it sums the counts, watches for cancellation and moves a progress bar. The other is the real work on one queued polygon: it builds a SetToNearestLineHeightPixelProcessor and hands it to ProcessRasterHelpers.ProcessWithPolygon. Both live in the same foreach body, which is itself nested in a using block, so the interesting call sits two levels deeper than it needs to. Nothing is wrong with the result; the cost is in reading it and in changing it safely.

The nesting comes from creating the bar first and then opening a using statement only to wrap the loop. Nothing but the final return follows that block, so its scope is in practice the rest of the method. A using declaration on the bar gives the same lifetime without the extra braces. Disposing a null bar is harmless in both forms, which matters because the bar is null whenever there are fewer than two entries, or when processInfo.Pbc is null.

I move the per-polygon work into a private ProcessEntry that takes the entry, the process info and the processed raster, and returns the count for that entry. The comment explaining why a processor is built per entry goes with it, since that is where the question arises. The local poly disappears, because it only renamed entry.Polygon for one use. The arguments to the processor and to ProcessWithPolygon keep their values and order, including the trailing true and 1.

With that out of the way, the early return inside the loop can become a break, leaving one exit that returns noChangePixels. The cancellation check still comes after the count is added and before the progress update, so the entry during which the user cancels still contributes whatever ProcessWithPolygon returned, and the bar does not advance for it. The null test around SetProgress becomes a conditional call. When the bar is null, the argument is not evaluated and progressCount is not incremented, just as before, and nothing else reads that variable.

Take two entries whose calls return 40 and 25. At present the total is 65, and if a bar exists it receives 0.5 and then 1. The new loop produces the same sum and the same two values, because progressCount stays a double and the division by entryCount is unchanged. If cancellation is set during the first entry, the present code returns 40 from inside the loop with no progress call; the new code breaks and returns 40 from the end, again with no progress call. The bar is disposed on the way out in either case.

The entry type has the other piece of repetition. Each of its three values is named as a field, as a constructor parameter and again in an assignment, for a type that is only a holder. A primary constructor with field initialisers says it once per field. The file already uses a collection expression for the list, so the language version it is written against has primary constructors too. The fields remain public and readonly, and Lines still holds the very list that was passed in, so no copy is introduced. I also shorten the name to Entry: the type is private and nested, and the outer class already supplies the long prefix.

I considered a positional record, which would be shorter still. It would bring value equality and init-only properties that nothing here asks for, and init-only properties need runtime support that I would have to check for every target the library builds against. Passing the three values to ProcessEntry separately was another option, but it would give the method five parameters and gain nothing over passing the entry. Splitting out the creation of the bar is not worthwhile either, as it is one expression that reads well where it stands.

The list of entries gets its initialiser at the declaration, so the constructor is left with only the mask values to store. The field initialiser runs before the base constructor instead of after it, which has no visible effect for an empty private list. AddEntry keeps its signature and only constructs the shorter type name. No caller should have to change, because everything renamed or added is private.

A test should pin down the behaviour this restructuring could disturb. With no entries, Process returns 0. With two entries, the result is the sum of the two individual counts, and the bar sees one half and then one. With cancellation raised during the first of two entries, the result is the count of that entry alone, the second polygon is left untouched, and the bar is disposed without an update. A case with differing HermiteInterpolation flags would confirm that each entry still gets its own processor.

@@ -16,12 +16,11 @@
 
 public class SetToNearestLineHeightStep : ProcessRasterStep
 {
-    private readonly List<SetToNearestLineHeightEntry> entries;
+    private readonly List<Entry> entries = [];
     private readonly int?[] maskValue;
 
     public SetToNearestLineHeightStep(string name, params int?[] maskValue) : base(name, ExecutePriorities.Special)
     {
-        this.entries = [];
         this.maskValue = maskValue;
     }
 
@@ -37,52 +36,42 @@
     /// </summary>
     public void AddEntry(DMultiPolygon poly, List<DLine> lines, bool hermiteInterpolation)
     {
-        entries.Add(new SetToNearestLineHeightEntry(poly, lines, hermiteInterpolation));
+        this.entries.Add(new Entry(poly, lines, hermiteInterpolation));
     }
 
     public override long Process(ProcessInfo processInfo, ProcessedPixels processedRaster)
     {
         long noChangePixels = 0;
         int entryCount = this.entries.Count;
-        IProgressBar? pb = (entryCount > 1)
+        using IProgressBar? pb = (entryCount > 1)
             ? processInfo.Pbc?.Create("Setting pixels inside Polygons to Heights of nearest line points", ProgressStyle.Continuous)
             : null;
         double progressCount = 0;
-        using (pb)
+        foreach (Entry entry in this.entries)
         {
-            foreach (SetToNearestLineHeightEntry entry in this.entries)
-            {
-                DMultiPolygon poly = entry.Polygon;
+            noChangePixels += this.ProcessEntry(entry, processInfo, processedRaster);
+            if (processInfo.Canceled)
+                break;
 
-                // A new processor is built for each entry because the lines and the interpolation
-                // flag can differ from one entry to the next.
-                SetToNearestLineHeightPixelProcessor setToNearestLineHeightPp =
-                    new(processedRaster.DemRaster, processedRaster.SourceMask, maskValue, processedRaster.GetErrorUpdater(), entry.Lines, entry.HermiteInterpolation);
-                noChangePixels += ProcessRasterHelpers.ProcessWithPolygon(processInfo, setToNearestLineHeightPp, poly, true, 1);
-                if (processInfo.Canceled)
-                    return noChangePixels;
-
-                if (pb != null)
-                    pb.SetProgress(++progressCount / entryCount);
-            }
+            pb?.SetProgress(++progressCount / entryCount);
         }
 
         return noChangePixels;
     }
 
-    private class SetToNearestLineHeightEntry
+    private long ProcessEntry(Entry entry, ProcessInfo processInfo, ProcessedPixels processedRaster)
     {
-        public readonly DMultiPolygon Polygon;
+        // A new processor is built for each entry because the lines and the interpolation
+        // flag can differ from one entry to the next.
+        SetToNearestLineHeightPixelProcessor setToNearestLineHeightPp =
+            new(processedRaster.DemRaster, processedRaster.SourceMask, this.maskValue, processedRaster.GetErrorUpdater(), entry.Lines, entry.HermiteInterpolation);
+        return ProcessRasterHelpers.ProcessWithPolygon(processInfo, setToNearestLineHeightPp, entry.Polygon, true, 1);
+    }
 
-        public readonly List<DLine> Lines;
-        public readonly bool HermiteInterpolation;
-
-        public SetToNearestLineHeightEntry(DMultiPolygon poly, List<DLine> lines, bool hermiteInterpolation)
-        {
-            this.Polygon = poly;
-
-            this.Lines = lines;
-            this.HermiteInterpolation = hermiteInterpolation;
-        }
+    private class Entry(DMultiPolygon polygon, List<DLine> lines, bool hermiteInterpolation)
+    {
+        public readonly DMultiPolygon Polygon = polygon;
+        public readonly List<DLine> Lines = lines;
+        public readonly bool HermiteInterpolation = hermiteInterpolation;
     }
 }
